In the convoy-detour objective, failing by letting a Player1 unit leave L_observerHouse_farFail does not settle anything. The objective carries on as if nothing happened: a second unit leaving repeats the failure and the sergeant's line, and if the convoy then reaches L_detourSensor1 the objective is still marked successful and the next one is created on a mission already lost. A disobey failure should be final: declared once, with no later success, follow-up objective, house warnings or riflemen's lines from this step. The convoy truck's reroute at L_fixDetour should keep working after the failure.

The objective is driven by one integer, stateObj2. It starts at 1, goes to -1 when convoy member 3 enters L_detourSensor1, and goes to -2 when the next chatter ends. That last step calls SetObjectiveSuccess, creates AL06_Obj3 and sets m.hideObj to 1. The header comment spells out the other half of the contract: the location handlers act only while the state is positive. So leaving state 1 is the way this class says that a phase is over.

The disobey branch does not follow that convention. When a Player1 unit leaves L_observerHouse_farFail, it sets m.missionFailed and plays al06_sgt_disobey, and stateObj2 stays where it was. The objective has declared the mission lost but has no record of it in the one variable its handlers consult. The comment in that branch even admits part of the consequence, namely that every further unit leaving the zone repeats the failure and the chatter.

The repeat is the smaller half. Take two Player1 units walking out of the far zone one after the other, then convoy member 3 reaching the sensor. Today the first departure sets missionFailed and plays the line with the state still at 1, and the second does exactly the same again. The sensor test asks only for state 1, the location and the unit, so it passes, the state becomes -1 and al06_rfl02 plays. When a chatter ends, the state becomes -2, the objective is marked successful and AL06_Obj3 is created. The mission is failed and its step is completed at the same time.

There is a nastier variant of the same sequence. OnChatterEnded takes no argument and completes the objective on whichever chatter ends first while the state is -1. If the sensor trips while the sergeant is still delivering the disobey line, the end of that very line can be what marks the objective as a success. How soon the mission actually ends after missionFailed is set is probably decided in AL06, but this class should not depend on winning that race.

The natural cure is to give the failure a state of its own, -3, and enter it in the disobey branch. With it, the same sequence runs differently. The first unit moves the state from 1 to -3, sets missionFailed and plays the line. The second unit finds a state that is not positive, so nothing happens. Member 3 at the sensor finds -3 rather than 1, so al06_rfl02 does not play and the state stays put. Any chatter that ends afterwards compares -3 with -1 and falls through, so neither the success call nor the creation of AL06_Obj3 is reached.

I considered a separate boolean next to warnedObj2. It would stop the repeated line easily enough, but it would also have to be checked at the sensor and in front of the other lines, and forgetting one check would bring back part of the problem. Testing m.missionFailed instead is tempting because it is already there, yet it belongs to the shared AL06 instance, and whether something resets it after reading it would have to be checked. A private state answers only for what this objective has decided, which is all I need.

One thing must not be lost along the way. The reroute of convoy member 2 at L_fixDetour sits under the same positive-state guard, and today it still works after a disobey failure because the state is still 1. If -3 simply closed that guard, the truck would miss its new destination while the rest of the scene plays out. So the reroute gets its own guard, open in the running state and in the failed state. DisableLocation still comes with the move, so it remains a one-time reroute.

Splitting the guard has a small side effect that I accept. Since the sensor no longer changes the state after a failure, the reroute also stays open once member 3 has passed it, where today it would close. That only matters if member 2 reaches L_fixDetour later than member 3 reaches the sensor, and sending the truck to its parking place is harmless there. Without a failure, the reroute still closes when the sensor trips, just as it does now.

With a fourth value in play, bare numbers become hard to follow, particularly as the negative ones mean quite different things: waiting for a line to end, done, and lost. I give the values names as constants and keep the numbers 1, -1 and -2 as they are, so the sign test keeps its meaning. The header comment has to describe the failed state too, and the comment about the missing flag has to go because it stops being true.

Nothing changes for the code that starts this step. AL06_Obj1 creates the objective by type with the key al06_obj02, and both the class and its overrides keep their signatures. The disobey failure itself still sets the same field and plays the same line; only its repetition and what follows it are different.

A test should pin down three sequences. Two departures from the far zone should give one al06_sgt_disobey. A departure followed by the sensor and a chatter end should give no success and no AL06_Obj3, while member 2 entering L_fixDetour after the failure should still be sent to L_truckParking2. The sensor followed by a chatter end, with no departure, should complete the objective exactly as before, with m.hideObj at 1.

@@ -1,8 +1,11 @@
 /*
- * Scripts the convoy-detour step as a small state machine. OnStart sets stateObj2 to 1. It becomes
- * -1 when convoy member 3 trips L_detourSensor1, and -2 when the next chatter ends, which marks
- * success and creates AL06_Obj3. The location handlers only act while the state is positive, so
- * once the sensor trips, the reroute, the warning and the disobey failure all stop. OnServerUpdate
+ * Scripts the convoy-detour step as a small state machine. OnStart sets stateObj2 to StateRunning.
+ * It becomes StateSensorTripped when convoy member 3 trips L_detourSensor1, and StateSucceeded when
+ * the next chatter ends, which marks success and creates AL06_Obj3. If a Player1 unit leaves
+ * L_observerHouse_farFail while the step is running, it becomes StateFailed instead and never
+ * changes again, so a failed step cannot fail twice or succeed later. The location handlers only
+ * act while the state is positive, so once the sensor trips, the reroute, the warning and the
+ * disobey failure all stop. The reroute alone also works in StateFailed. OnServerUpdate
  * runs on slow ticks, when serverFrameCount is a multiple of 20, and removes this objective once
  * the shared AL06 instance reads 2 in hideObj, which AL06_Obj3 writes.
  */
@@ -11,6 +14,12 @@
 [System.Serializable]
 public class AL06_Obj2 : ObjectiveLogic
 {
+    // Values of stateObj2. Only the running state is positive; the handlers rely on that.
+    const int StateRunning = 1;
+    const int StateSensorTripped = -1;
+    const int StateSucceeded = -2;
+    const int StateFailed = -3;
+
     int stateObj2;
     bool warnedObj2 = false;
     AL06 m;
@@ -19,12 +28,13 @@
     {
         // Every handler reads m, so they all depend on OnStart having run first.
         m = (AL06)AL06.instance;
-        stateObj2 = 1;
+        stateObj2 = StateRunning;
     }
 
     public override void OnUnitEnteredLocation(string locationName, ServerUnit unit)
     {
-        if (0 < stateObj2)
+        // The convoy keeps rolling after a disobey failure, so its reroute has to stay live then.
+        if ((0 < stateObj2) || (stateObj2 == StateFailed))
         {
             // MAIN CONVOY MOVEMENT
             if ((locationName == "L_fixDetour") && (unit == m.convoyMember[2]))
@@ -33,19 +43,24 @@
                 DisableLocation("L_fixDetour");
                 MoveToLocation(unit, "L_truckParking2", MoveMode.Normal);
             }
+        }
 
+        if (0 < stateObj2)
+        {
             // WHAT'S THAT NOISE?
-            if ((stateObj2 == 1) && (unit == m.convoyMember[0]) && (locationName == "L_whatsThatNoise"))
+            if ((stateObj2 == StateRunning) && (unit == m.convoyMember[0])
+                                && (locationName == "L_whatsThatNoise"))
             {
                 MissionChatter(Portrait.US_Rifleman, "al06_rfl01");
             }
 
             // RADIO: FIX DETOUR
-            if ((stateObj2 == 1) && (locationName == "L_detourSensor1") && (unit == m.convoyMember[3]))
+            if ((stateObj2 == StateRunning) && (locationName == "L_detourSensor1")
+                                && (unit == m.convoyMember[3]))
             {
-                // Leaving state 1 shuts off every branch of both location handlers and arms
+                // StateSensorTripped shuts off every branch of both location handlers and arms
                 // OnChatterEnded, so the next chatter to end completes the objective.
-                stateObj2 = -1;
+                stateObj2 = StateSensorTripped;
                 MissionChatter(Portrait.US_Rifleman, "al06_rfl02");
             }
 
@@ -60,10 +75,11 @@
 
     public override void OnChatterEnded()
     {
-        if (stateObj2 == -1)
+        // In StateFailed this never matches, so the end of the disobey chatter completes nothing.
+        if (stateObj2 == StateSensorTripped)
         {
             // WATCH THE HOUSE!
-            stateObj2 = -2;
+            stateObj2 = StateSucceeded;
             SetObjectiveSuccess();
             CreateObjective<AL06_Obj3>("al06_obj03");
             m.hideObj = 1;
@@ -85,8 +101,10 @@
             // OBSERVER HOUSE DISOBEY
             if ((unit.state.player == PlayerId.Player1) && (locationName == "L_observerHouse_farFail"))
             {
-                // No flag guards this, so each Player1 unit leaving the far zone repeats the
-                // failure and the chatter.
+                // StateFailed is final: further Player1 units leaving the far zone do not repeat
+                // the failure or the chatter, and the convoy reaching the sensor can no longer
+                // turn the lost step into a success.
+                stateObj2 = StateFailed;
                 m.missionFailed = true;
                 MissionChatter(Portrait.US_Sergeant, "al06_sgt_disobey");
             }
